Work stoppages can only be filtered by period on their planned end date. Someone who needs the stoppages that began in a given month, those whose last day worked falls in it, or those with a return to work in it, has no ready condition and must load more rows than needed or build the condition elsewhere. We want the same period filter for the start date, the last day worked and the return date, with the same rules: either bound optional, both bounds inclusive, no condition when neither is given. The existing planned end date filter must keep giving exactly what it gives today.

The period filter I have today is ScriptPeriodeDateFinPrevisionnelle. It takes two optional dates and picks one of four outcomes: null when both are missing, an upper bound when only dateFin is given, a lower bound when only dateDebut is given, and a range when both are there. That choice has nothing to do with the planned end date as such, yet each of the three calls that build a condition has DateFinPrevisionnelle written into it. So the one useful piece of logic is tied to a single column.

The gap shows as soon as the question is about another moment of the stoppage. Take one that starts on 20 January 2024 with a planned end on 10 February 2024. Asking for 1 to 31 January through the present method puts the range on the planned end, and 10 February is outside it, so the stoppage does not match. That is correct for a planned end filter, but there is no counterpart that asks whether the stoppage began in January.

With the new start date filter, the same two bounds go to ScriptBetweenDates on DateDebut, and 20 January falls inside, so the stoppage matches. The planned end filter called with those bounds still produces the range on DateFinPrevisionnelle and still leaves it out. The two answers differ because the questions differ, and that is why each date deserves its own named method rather than a changed meaning for the existing one.

I could copy the four-way choice into three more methods, but then the rule that the null checks come before the range call would have to be kept right in four places. I prefer to move the choice into one private method, ScriptPeriodePropriete, which receives the property name first, in the same position the comparison helpers already expect it. The public methods then only say which date they concern.

Another way would be to make that general method public and let callers pass any property name. I decide against it: a caller could hand over a property that is not a date, or a misspelt name, and nothing would complain until the query runs. Four explicit names keep the choice closed and read well next to the existing one. I also leave aside a filter for stoppages that overlap a period, because it needs two conditions joined together, and nothing in these lines shows how such a join is written. Guessing that syntax would be a poor trade for a feature that the single-date filters do not need.

The existing method keeps its name, its parameters and its result. The query helper that fetches stoppages by period calls it with a start and an end and passes the string straight on as the query filter, so it must see no difference. With a missing start and 31 January 2024 as the end, it gets ScriptInferieurEgalDate on DateFinPrevisionnelle with that date under the present lines, and exactly the same call with the same arguments under the new ones, just reached through one more step.

The null result deserves care. When both bounds are missing, the method returns null rather than a condition, and the comment warns callers about it. The same query helper also runs its fetch-everything queries with a null filter, so null already has an accepted meaning there: no restriction. The new filters follow the same convention, and I state it in their documentation, since someone meeting them for the first time would otherwise have to open the private method to learn it.

One small difference in order exists: the property name is now read before the bounds are checked, so it is read even when both dates are missing. Reading it is probably harmless, as the name simply comes from the entity model, and the result for that case is still null. The return date raises a different question. A stoppage still running probably has no DateReprise, and how the query engine compares an empty date with a bound still has to be checked; I add no special rule for it, because the filter should not promise something it does not control.

Some comments become false once the logic is shared. They speak of the planned end date in the upper and lower branches, and of DateFinPrevisionnelle for the full range, whereas the code below them now serves four dates. I reword them to speak of the requested date. The summary of the existing method says only "la date", which was enough with a single filter but is ambiguous beside three others, so it now names the planned end.

A test should pin the four outcomes for each date: null with no bounds, the inclusive upper condition, the inclusive lower condition, and the range. The most valuable check is that each method targets its own property, since a wrong name among four nearly identical bodies is the likeliest slip and would still compile. For the planned end filter, the strings should be compared with those obtained before the change. On real rows, a stoppage that starts exactly on a bound should be kept.

@@ -62,11 +62,48 @@
 
         #region SCRIPT
         
-        /// <summary>Renvoi le script où la date est comprise entre les deux dates.</summary>
+        /// <summary>Renvoi le script où la date de fin prévisionnelle est comprise entre les deux dates.</summary>
         /// <param name="dateDebut">Date MIN (optionnel)</param>
         /// <param name="dateFin">Date MAX (optionnel)</param>
         /// <returns>Renvoi <code>DateMin &lt;= SalarieArretTravail.DateFinPrevisionnelle &lt;= DateMax</code>. Si une date est manquante, renvoi <code>=</code> ou <code>&lt;=</code> ou <code>&gt;=</code> </returns>
         public static string ScriptPeriodeDateFinPrevisionnelle(UbiDate dateDebut, UbiDate dateFin)
+        {
+            return ScriptPeriodePropriete(DateFinPrevisionnelle, dateDebut, dateFin);
+        }
+
+        /// <summary>Renvoi le script où la date de début de l'arrêt est comprise entre les deux dates.</summary>
+        /// <param name="dateDebut">Date MIN (optionnel)</param>
+        /// <param name="dateFin">Date MAX (optionnel)</param>
+        /// <returns>Renvoi <code>DateMin &lt;= SalarieArretTravail.DateDebut &lt;= DateMax</code>, bornes incluses. Null si aucune date n'est fournie.</returns>
+        public static string ScriptPeriodeDateDebut(UbiDate dateDebut, UbiDate dateFin)
+        {
+            return ScriptPeriodePropriete(DateDebut, dateDebut, dateFin);
+        }
+
+        /// <summary>Renvoi le script où le dernier jour travaillé est compris entre les deux dates.</summary>
+        /// <param name="dateDebut">Date MIN (optionnel)</param>
+        /// <param name="dateFin">Date MAX (optionnel)</param>
+        /// <returns>Renvoi <code>DateMin &lt;= SalarieArretTravail.DernierJourTravaille &lt;= DateMax</code>, bornes incluses. Null si aucune date n'est fournie.</returns>
+        public static string ScriptPeriodeDernierJourTravaille(UbiDate dateDebut, UbiDate dateFin)
+        {
+            return ScriptPeriodePropriete(DernierJourTravaille, dateDebut, dateFin);
+        }
+
+        /// <summary>Renvoi le script où la date de reprise est comprise entre les deux dates.</summary>
+        /// <param name="dateDebut">Date MIN (optionnel)</param>
+        /// <param name="dateFin">Date MAX (optionnel)</param>
+        /// <returns>Renvoi <code>DateMin &lt;= SalarieArretTravail.DateReprise &lt;= DateMax</code>, bornes incluses. Null si aucune date n'est fournie.</returns>
+        public static string ScriptPeriodeDateReprise(UbiDate dateDebut, UbiDate dateFin)
+        {
+            return ScriptPeriodePropriete(DateReprise, dateDebut, dateFin);
+        }
+
+        /// <summary>Renvoi le script où la propriété (de type date) est comprise entre les deux dates.</summary>
+        /// <param name="propriete">Nom de la propriété à filtrer</param>
+        /// <param name="dateDebut">Date MIN (optionnel)</param>
+        /// <param name="dateFin">Date MAX (optionnel)</param>
+        /// <returns>Le script, ou null si aucune date n'est fournie.</returns>
+        private static string ScriptPeriodePropriete(string propriete, UbiDate dateDebut, UbiDate dateFin)
         {
             #region MIN(""), MAX("")
 
@@ -79,28 +116,28 @@
                 return null; 
             }               //semantiquement impossible, car si on recherche sur aucune date, pourquoi mettre cette condition? =>jamais vrai.
 
-            // Only an upper bound: every stop whose planned end date is on or before dateFin
+            // Only an upper bound: every stop whose requested date is on or before dateFin
             // matches, however early it is.
             if (dateDebut == null && dateFin != null)
             {
-                // The bound is inclusive, so a planned end equal to dateFin is kept.
-                return ScriptInferieurEgalDate(DateFinPrevisionnelle, dateFin);
+                // The bound is inclusive, so a date equal to dateFin is kept.
+                return ScriptInferieurEgalDate(propriete, dateFin);
             }
             
-            // Only a lower bound: every stop whose planned end date is on or after dateDebut
+            // Only a lower bound: every stop whose requested date is on or after dateDebut
             // matches, with no upper limit.
             if (dateDebut != null && dateFin == null)
             {
-                // The bound is inclusive, so a planned end equal to dateDebut is kept.
-                return ScriptSuperieurEgalDate(DateFinPrevisionnelle, dateDebut);
+                // The bound is inclusive, so a date equal to dateDebut is kept.
+                return ScriptSuperieurEgalDate(propriete, dateDebut);
             }
 
             #endregion
 
-            // Both bounds are given here, so both ends of the range apply to
-            // DateFinPrevisionnelle. The null checks above must stay before this line so that it
+            // Both bounds are given here, so both ends of the range apply to the requested
+            // date. The null checks above must stay before this line so that it
             // never gets a missing date.
-            return ScriptBetweenDates(DateFinPrevisionnelle, dateDebut, dateFin);
+            return ScriptBetweenDates(propriete, dateDebut, dateFin);
         }
 
         /// <summary>Renvoi <code>Exclu = false</code></summary>
